In the group view, Deploy and Configure can be available when they should not be. If reading the configuration fails, both are turned off, but selecting a single row can bring them back. Applying a configuration also turns on whatever it allows, even when no row or several rows are selected. Both commands should be available only when the last configuration was read successfully and allows them, and exactly one row is selected.

Two pieces of code decide whether Deploy and Configure are enabled, and they disagree. The `Configuration` setter looks only at the configuration values, while `OnSelectedItemChanged` looks at the selection plus the cached `m_bDeploySupported` and `m_bConfigSupported`. Whichever runs last wins. The setter's catch makes this worse: it turns off the controls and `MultiSelect` but leaves the two cached flags alone, so the next single selection reapplies values from a configuration that could not be read.

Take a view with one row selected and both flags true from an earlier configuration. A new one arrives in which `keyAllowDeploy` reads true and the lookup of `keyAllowConfig` throws. Today `m_bDeploySupported` is true, `m_bConfigSupported` keeps its old true, and the catch disables both commands. When the user selects another single row, `OnSelectedItemChanged` assigns those flags and both commands come back. With the flags cleared in the catch, both are false, so the same selection leaves both commands off. A null configuration takes the same path, since the first call on it throws inside the try.

The second case needs no failure. With two rows selected, the selection handler has turned both commands off. Assigning a configuration that allows everything then sets them to true straight from the values, and they stay on until the selection changes. Clearing the flags in the catch would not help here, because the setter never consults the selection. I therefore want a single rule for both paths: a command is enabled when its flag is true and `SelectedItems.Count` is 1. A small private method, `UpdateConfiguredCommands`, can hold that rule and assign the menu, context menu and task items together, with both the setter and the selection handler calling it. Calling `OnSelectedItemChanged` from the setter would also work, but it would refill the context menu and reassign the property page's host, which a configuration change has no reason to do.

The setter should call the method after the try/catch, so success and failure go through the same rule and the count is read once `MultiSelect` has its new value. The multi-select condition stays as it is, and a failed read still turns it off silently. The Reconnect state does not depend on the configuration, so it remains with the selection handler. One difference is noticeable to a caller: assigning a configuration while nothing is selected no longer enables the commands at once. The known callers that set `Configuration` before `Hosts` should end up in the same state, because assigning hosts probably selects a row and recomputes the commands; that is worth checking.

A test should apply a permissive configuration, then a failing one, change to another single row and expect both commands off in all three places. Another should select two rows, apply a permissive configuration, expect both off, then reduce the selection to one row and expect both on. A third should confirm that a permissive configuration with one row selected enables them immediately.

@@ -311,26 +311,29 @@
 		/// </summary>
 		public override COMCONFIGLib.Instance Configuration
 		{
-			// If any key lookup throws, the catch disables deploy and config everywhere and turns
-			// off multi-select.
+			// If any key lookup throws, the catch clears both cached flags and turns off
+			// multi-select, so deploy and config stay disabled whatever is selected later.
 			set
 			{
 				try
 				{
 					COMCONFIGLib.Instance c = value;
 					m_bDeploySupported = c.GetValueBoolean(ProtectorRuntimeConfiguration.keyAllowDeploy);
-					m_cmiDeploy.Enabled = m_tiDeploy.Enabled = m_miDeploy.Enabled = m_bDeploySupported;
 					m_bConfigSupported = c.GetValueBoolean(ProtectorRuntimeConfiguration.keyAllowConfig);
-					m_cmiConfig.Enabled = m_miConfig.Enabled = m_tiConfig.Enabled = m_bConfigSupported;
 					// Both multiple-selection flags are required. For example, AllowConfigMultiple
 					// enabled with AllowDeployMultiple disabled gives MultiSelect false.
 					m_listItems.MultiSelect = c.GetValueBoolean(ProtectorRuntimeConfiguration.keyAllowConfigMultiple)
 											&& c.GetValueBoolean(ProtectorRuntimeConfiguration.keyAllowDeployMultiple);
 				}
 				// Don't report it to avoid duplicating errors
-				catch(System.Exception){m_cmiDeploy.Enabled = m_tiDeploy.Enabled = m_miDeploy.Enabled = false;
-										m_cmiConfig.Enabled = m_miConfig.Enabled = m_tiConfig.Enabled = false;
-										m_listItems.MultiSelect = false;}
+				catch(System.Exception)
+				{
+					m_bDeploySupported = false;
+					m_bConfigSupported = false;
+					m_listItems.MultiSelect = false;
+				}
+				// The new flags still have to be combined with the current selection.
+				UpdateConfiguredCommands();
 			}
 		}
 
@@ -409,18 +412,25 @@
 				AgentItem c = (AgentItem)m_listItems.SelectedItems[0];
 				b = c.ProtectorHost==null;
 				m_PropertyPage.Host = c.ProtectorHost;
-				// The cached configuration flags are reapplied here because a previous multiple or
-				// empty selection turned these commands off.
-				m_cmiDeploy.Enabled = m_tiDeploy.Enabled = m_miDeploy.Enabled = m_bDeploySupported;
-				m_cmiConfig.Enabled = m_miConfig.Enabled = m_tiConfig.Enabled = m_bConfigSupported;
 			}
 			else
 			{
 				m_PropertyPage.Host = null;
-				m_tiDeploy.Enabled = m_miDeploy.Enabled = m_cmiDeploy.Enabled = false;
-				m_cmiConfig.Enabled = m_miConfig.Enabled = m_tiConfig.Enabled = false;
-			}
+			}
+			UpdateConfiguredCommands();
 			m_cmiReconnect.Enabled = m_miReconnect.Enabled = m_tiReconnect.Enabled = b;
+		}
+
+		/// <summary>
+		/// Enables deploy and config only when the cached configuration flag allows the command
+		/// and exactly one row is selected. Both the Configuration setter and selection changes
+		/// come through here, so the order in which they happen does not matter.
+		/// </summary>
+		private void UpdateConfiguredCommands()
+		{
+			bool bSingle = m_listItems.SelectedItems.Count==1;
+			m_cmiDeploy.Enabled = m_tiDeploy.Enabled = m_miDeploy.Enabled = bSingle && m_bDeploySupported;
+			m_cmiConfig.Enabled = m_miConfig.Enabled = m_tiConfig.Enabled = bSingle && m_bConfigSupported;
 		}
 
 		/// <summary>
